The geometry test run returns a long report of numbers that somebody has to compare by eye, and steps that find no shape are left out without a word. The report should end with a verdict that counts the checks, lists what failed and what was skipped, and calls a run with skipped steps incomplete. Check panel toggling, removal with Ctrl+Z, the hand-built plane and the scene file round trip. A "Mitte" or point case should be judged only if its line says "soll=form" or "soll=leer". Existing report lines and case files must stay valid.

The run already goes through the interesting steps, but it only narrates them. After closing and reopening the panel it prints line counts, after Ctrl+Z it prints a count and a list of names, after the round trip it prints "gleich" with True or False. Nothing in the text says whether any of this is right. Whoever reads it has to remember what the previous line said and compare, and a wrong order in a row of names is easily overlooked.

The clearest trap is the plane built by hand. After Enter, the code takes GeometryItems[^1] as the accepted shape. If Enter accepts nothing, that is simply whatever shape was last before. When the plane found earlier happens to be that last shape, the method compares the plane with itself and probably prints a distance of 0.00000 and an angle of 0.0000°. The worst outcome of this step then reads like the best one.

The second gap is silence. The undo block runs only when there is a shape, and the hand-built test only when there is a plane. In the other case the report is merely shorter. A reader who does not know how long it ought to be cannot tell a full run from one in which half the steps never happened.

I want the verdict as a block at the end, and I leave every present line exactly as it is. Marking each line with ok or failed in place would change texts that somebody may be comparing with an older report. A tail that lists the failures and then gives one closing line is easier to find, and it leaves the measurements above it readable as before.

The bookkeeping goes into a small private nested class, GeometryTestVerdict, with Check, Skip and Summary. Loose counters in an already long method would also work, but failures and skipped steps each need a list, and the closing line depends on both. It has three results: FEHLER if anything failed, "unvollständig" if nothing failed but a step was skipped, and "bestanden" otherwise. Failure wins over incompleteness because it is the more urgent news.

For the cases from the file I cannot assume what is right. A click that hits nothing may be exactly what the author of the line wants to try out. So I judge a case only when its line states an expectation: soll=form means exactly one new shape of the requested kind, soll=leer means none. A line without the field behaves as today and adds nothing to the verdict. The field belongs after the existing ones, because the reading of numbers goes by position.

An unknown value such as soll=from counts as a failure and does not pass unnoticed. A typing error that quietly switches off a check would be the same silence I am trying to remove. The count before the click is the reference in both kinds of case. The point case already has it in before; the centre case needs its own, taken just before the stopwatch starts, so the timing is not touched. A CadFaces case brings its own report, and I leave it unjudged.

For the panel I check two things: the number of shapes is the same after closing, and the number of drawn lines after reopening equals the number before closing. With 4 shapes and 320 lines, a reopened panel with 300 lines today just prints 300; now it also gives the failure "Panel auf: 320 Linien erwartet, 300 da". I do not judge how many lines are drawn while the panel is closed, because the code states no expectation for that, and the figure stays in the report.

For the undo steps I compare elements in order, not counts. Take three shapes, Ebene 1, Kugel 1 and Zylinder 1, where the first is removed and Ctrl+Z appends it at the end. Today the report says "Strg+Z: 3, Reihenfolge Kugel 1 Zylinder 1 Ebene 1", and the 3 looks fine. Against the list taken before the removal, the sequence differs in its first place, so the check fails. The same list serves after clearing everything, since by then a correct undo has restored it.

In the hand-built step the first question is whether Enter added exactly one item and whether that item is a plane. Only then are distance and angle judged, because otherwise they describe some other shape. With 5 items before Enter and still 5 after it, the numbers are printed as today, but the verdict gets "Von Hand: Enter hat keine neue Ebene gebracht". With 6 items and a plane at the end, the two comparisons follow.

Those comparisons need limits. A fixed distance would be too strict for a large model and too loose for a small one, so I tie it to he, the half side of the clicked square: 2 percent of it, which is 0.036 for a he of 1.8. The angle may be up to 1 degree, and a value of 179 or more counts as well, in case the two normals point in opposite directions. These are reasonable starting values, and they still have to be checked against a noisy scan, where hand-picked points probably scatter more.

For the scene file, the existing comparison already yields same, so the verdict simply takes it over. With no shapes at all, however, two empty lists are equal, and True means nothing; that counts as skipped. I base this on the number of saved shapes and not on what came back, because a file that loses every shape has to be a failure. The block for the hidden shape needs no note of its own when it is left out: either the run was already marked as skipped or the loss has already failed.

The hidden state gets a slightly broader check than the printed sentence. I record the visibility of every item after hiding the first, and compare the whole row after reading. With two visible shapes that row is False, True. If False, False comes back, today's "zurück aus True" is still correct for the first item although the second has wrongly disappeared; the node and line figures only hint at it. The comparison of rows catches it directly.

To try it out, I want one run over a case file with a hit marked soll=form and a miss marked soll=leer, which should end in "bestanden" if a plane is among the shapes. Swapping the two marks should give two failures and, apart from the timings and the marks repeated in the case lines, change nothing in the lines above the verdict. A case file with only comments should end as "unvollständig" with three skipped steps. The method keeps its name, its parameters and its string result, and the constructor that the application start uses is not involved.

@@ -6,6 +6,9 @@
  * clicked points, and a write/read round trip of the scene file, including hidden state. Each step
  * reads and changes GeometryItems, _lastProbe, StatusText and the renderer's line lists, so the
  * steps depend on the order they run in.
+ * The report closes with a verdict that counts the checks and lists failed and skipped steps. A
+ * "Mitte" or point case is checked only if its line carries, after its other fields, "soll=form"
+ * (exactly one new shape of the requested kind) or "soll=leer" (no new shape).
  */
 using System.IO;
 using System.Windows;
@@ -29,6 +32,7 @@
         // whatever the system locale is.
         var ci = System.Globalization.CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
+        var verdict = new GeometryTestVerdict();
         ActivePanel = "Measure";
         await Task.Delay(300);
         var origin = _scene.Origin ?? Vec3d.Zero;
@@ -60,11 +64,13 @@
                 await Task.Delay(300);
                 // The stopwatch covers the click, the 20 ms wait and the awaited probe, so the
                 // reported seconds include that wait.
+                int known = GeometryItems.Count;
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 _viewport.ClickForTest(w / 2, h / 2);
                 await Task.Delay(20);
                 await _lastProbe;
                 sb.AppendLine(string.Create(ci, $"Fall {total} {cols}: {watch.Elapsed.TotalSeconds:0.00} s, {StatusText}"));
+                JudgeCase(verdict, $"Fall {total}", f, Enum.Parse<GeometryKind>(f[1]), known);
                 await Task.Delay(150);
                 _viewport.SaveScreenshot($"{stem}_geo{total}.png");
                 continue;
@@ -100,6 +106,7 @@
             sb.AppendLine(string.Create(ci, $"  {probeWatch.Elapsed.TotalSeconds:0.00} s, Status: {StatusText}"));
             if (GeometryItems.Count > before)
                 sb.AppendLine("  " + Distances(GeometryItems[^1].Element));
+            JudgeCase(verdict, $"Fall {total}", f, kind, before);
             // _geometryRelation is not reset per case, so whatever relation is held at this point
             // is printed.
             if (_geometryRelation is { } rr)
@@ -116,13 +123,18 @@
         // The count is taken before closing the panel, so the report can compare items and drawn
         // lines across close and reopen.
         int pick = GeometryItems.Count;
+        int drawn = _renderer.GeometryLines.Count;
         sb.AppendLine($"Formen {pick}, Linien im Bild {_renderer.GeometryLines.Count}, Punkte {_renderer.GeometryDots.Count}");
         ActivePanel = "";
         await Task.Delay(100);
         sb.AppendLine($"Panel zu: Formen {GeometryItems.Count}, Linien im Bild {_renderer.GeometryLines.Count}");
+        // The lines drawn while the panel is closed are only reported, not judged.
+        verdict.Check($"Panel zu: {pick} Formen erwartet, {GeometryItems.Count} da", GeometryItems.Count == pick);
         ActivePanel = "Measure";
         await Task.Delay(100);
         sb.AppendLine($"Panel auf: Linien im Bild {_renderer.GeometryLines.Count}");
+        verdict.Check($"Panel auf: {drawn} Linien erwartet, {_renderer.GeometryLines.Count} da",
+            _renderer.GeometryLines.Count == drawn);
         if (GeometryItems.Count > 0)
         {
             sb.Append(await GeometryVisibilityForTestAsync(stem));
@@ -132,15 +144,27 @@
         {
             // Removes the first item, then undoes. The name list shows where the restored item
             // lands in the order. Clear-all is then undone once.
+            // The verdict compares elements in order, so a shape restored in the wrong place fails
+            // even though the count is right.
+            var full = GeometryItems.Select(i => i.Element).ToList();
             RemoveGeometryCommand.Execute(GeometryItems[0]);
             sb.AppendLine($"Entfernt: {GeometryItems.Count}");
+            verdict.Check($"Entfernen: {full.Count - 1} Formen erwartet, {GeometryItems.Count} da",
+                GeometryItems.Count == full.Count - 1);
             HandleKey(Key.Z, ModifierKeys.Control);
             sb.AppendLine($"Strg+Z: {GeometryItems.Count}, Reihenfolge {string.Join(" ", GeometryItems.Select(i => i.Name))}");
+            verdict.Check("Strg+Z nach Entfernen: Formen oder Reihenfolge anders als vorher",
+                GeometryItems.Select(i => i.Element).SequenceEqual(full));
             ClearGeometryCommand.Execute(null);
             sb.AppendLine($"Alle entfernt: {GeometryItems.Count}, Linien {_renderer.GeometryLines.Count}");
+            verdict.Check($"Alle entfernen: {GeometryItems.Count} Formen übrig", GeometryItems.Count == 0);
             HandleKey(Key.Z, ModifierKeys.Control);
             sb.AppendLine($"Strg+Z: {GeometryItems.Count}, Linien {_renderer.GeometryLines.Count}");
-        }
+            verdict.Check("Strg+Z nach Alle entfernen: Formen oder Reihenfolge anders als vorher",
+                GeometryItems.Select(i => i.Element).SequenceEqual(full));
+        }
+        else
+            verdict.Skip("Entfernen und Strg+Z: keine Form vorhanden");
         // The hand-built test needs a plane left after the undo steps, and is skipped if there is
         // none.
         var first = GeometryItems.FirstOrDefault(i => i.Element.Kind == GeometryKind.Plane);
@@ -177,15 +201,34 @@
             HandleKey(Key.Back, ModifierKeys.None);
             sb.AppendLine($"Rücktaste: {ProbeText}");
             _viewport.SaveScreenshot(stem + "_geo_hand.png");
+            int held = GeometryItems.Count;
             HandleKey(Key.Enter, ModifierKeys.None);
             var ah = GeometryItems[^1].Element;
             sb.AppendLine($"Übernommen: {Distances(ah)}");
             // Compares the hand-built plane with the plane from the clicked case.
-            sb.AppendLine(string.Create(ci, $"Gegen die Ebene aus dem Klick: Abstand {GeometryRelation.Between(ef, ah).Distance:0.00000}, Winkel {GeometryRelation.Between(ef, ah).AngleDegrees:0.0000}°"));
+            var gap = GeometryRelation.Between(ef, ah);
+            sb.AppendLine(string.Create(ci, $"Gegen die Ebene aus dem Klick: Abstand {gap.Distance:0.00000}, Winkel {gap.AngleDegrees:0.0000}°"));
+            // If Enter accepted nothing, ah is an older shape, perhaps ef itself, and the numbers
+            // above mean nothing. They are judged only for a new plane.
+            bool taken = GeometryItems.Count == held + 1 && ah.Kind == GeometryKind.Plane;
+            verdict.Check("Von Hand: Enter hat keine neue Ebene gebracht", taken);
+            if (taken)
+            {
+                // The distance limit grows with the clicked square: 2 % of its half side. An angle
+                // near 180° is the same plane with its normal turned round.
+                double limit = he * 0.02;
+                verdict.Check(string.Create(ci, $"Von Hand: Abstand {gap.Distance:0.00000}, erlaubt {limit:0.00000}"),
+                    gap.Distance <= limit);
+                verdict.Check(string.Create(ci, $"Von Hand: Winkel {gap.AngleDegrees:0.0000}°, erlaubt 1°"),
+                    gap.AngleDegrees <= 1 || gap.AngleDegrees >= 179);
+            }
             HandleKey(Key.Escape, ModifierKeys.None);
             sb.AppendLine($"Esc: Werkzeug {(_geometryTool is null ? "aus" : "an")}");
+            verdict.Check("Esc: Werkzeug noch an", _geometryTool is null);
             GeometryByPoints = false;
         }
+        else
+            verdict.Skip("Von Hand: keine Ebene vorhanden");
         // Wie die gewählten Formen auf die Platte und wieder herein kommen.
         var list = DescribeGeometry();
         // saved captures the elements before ApplySceneGeometry replaces the items, so the
@@ -199,6 +242,11 @@
         bool same = saved.Count == GeometryItems.Count &&
             saved.Zip(GeometryItems).All(p => p.First == p.Second.Element);
         sb.AppendLine($"Szenendatei: {list.Count} Formen geschrieben, zurück {GeometryItems.Count}, gleich {same}, gewählt {GeometryItems.Count(i => i.Picked)}");
+        // Two empty lists are equal too, so without saved shapes the step counts as skipped.
+        if (saved.Count > 0)
+            verdict.Check("Szenendatei: Formen kommen anders zurück", same);
+        else
+            verdict.Skip("Szenendatei: keine Form vorhanden");
         // Ausblenden überlebt das Schreiben und Lesen.
         if (GeometryItems.Count > 0)
         {
@@ -206,11 +254,71 @@
             // back hidden and the group's VisibleState, printing "gemischt" when that is null. The
             // reloaded item is then made visible again.
             GeometryItems[0].Visible = false;
+            var shown = GeometryItems.Select(i => i.Visible).ToList();
             SceneFile.Write(sceneFile, BuildSceneDocument());
             ApplySceneGeometry(SceneFile.Read(sceneFile).Geometry);
             sb.AppendLine($"Szenendatei mit {GeometryItems[0].Name} aus: zurück aus {!GeometryItems[0].Visible}, Knoten {GeometryGroup(GeometryItems[0].Element.Kind).VisibleState?.ToString() ?? "gemischt"}, Linien {_renderer.GeometryLines.Count}");
+            verdict.Check("Szenendatei: Sichtbarkeit kommt anders zurück",
+                GeometryItems.Select(i => i.Visible).SequenceEqual(shown));
             GeometryItems[0].Visible = true;
         }
+        sb.Append(verdict.Summary());
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Hält einen Fall gegen sein Soll aus der Datei. Ohne Feld "soll=" wird
+    /// der Fall nicht beurteilt.
+    /// </summary>
+    private void JudgeCase(GeometryTestVerdict verdict, string name, string[] fields, GeometryKind kind, int before)
+    {
+        var soll = fields.FirstOrDefault(x => x.StartsWith("soll=", StringComparison.Ordinal));
+        if (soll is null) return;
+        int added = GeometryItems.Count - before;
+        switch (soll)
+        {
+            case "soll=form":
+                verdict.Check($"{name}: eine neue Form {kind} erwartet, {added} neu",
+                    added == 1 && GeometryItems[^1].Element.Kind == kind);
+                break;
+            case "soll=leer":
+                verdict.Check($"{name}: keine neue Form erwartet, {added} neu", added == 0);
+                break;
+            default:
+                // A typing error must not switch the check off unnoticed.
+                verdict.Check($"{name}: unbekanntes Soll {soll}", false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Urteil über den Testlauf: zählt die Prüfungen und merkt sich, was
+    /// nicht stimmt und was ausgelassen ist.
+    /// </summary>
+    private sealed class GeometryTestVerdict
+    {
+        private readonly List<string> _failed = [];
+        private readonly List<string> _skipped = [];
+        private int _checks;
+
+        /// <summary>Zählt eine Prüfung; der Text erscheint nur, wenn sie scheitert.</summary>
+        public void Check(string failure, bool ok)
+        {
+            _checks++;
+            if (!ok) _failed.Add(failure);
+        }
+
+        public void Skip(string step) => _skipped.Add(step);
+
+        /// <summary>Fehler, Ausgelassenes und als letzte Zeile das Ergebnis.</summary>
+        public string Summary()
+        {
+            var sb = new StringBuilder();
+            foreach (string failure in _failed) sb.AppendLine($"  FEHLER {failure}");
+            foreach (string step in _skipped) sb.AppendLine($"  Ausgelassen {step}");
+            string result = _failed.Count > 0 ? "FEHLER" : _skipped.Count > 0 ? "unvollständig" : "bestanden";
+            sb.AppendLine($"Urteil: {result}, {_checks} Prüfungen, {_failed.Count} Fehler, {_skipped.Count} ausgelassen");
+            return sb.ToString();
+        }
+    }
 }
